In the knocked-out minigame, progress only ever goes up. A player can mash a few times, stop completely and find everything still banked, so the only pressure comes from the three-second timer, and designers have no way to make a fight demand sustained mashing. Let designers set, from the inspector, how fast progress drains while the player is idle and how long a pause is tolerated before draining starts. The drain must follow real time like the timer, never go below empty, and start fresh each round. Fights that leave it unset must play exactly as now.

While the minigame is enabled, Update does two things: it adds unscaled time to elapsedTime and shrinks the time bar. It does nothing to progress. The handler for Enter adds INCREASING_AMOUNT, which is 8, and nothing in the per-frame work takes any of it back. So progress is a plain press counter, and the rhythm of the presses has no bearing on it. The amounts and the total time are readonly constants, so the inspector offers no lever over this either.

What is missing is a cost for idling. I want two serialized values: a drain rate in progress points per second, and a delay that must pass after a press before draining begins. The rate defaults to zero, which means off, so an existing scene that never sets it keeps its present behaviour. The delay defaults to 0.25 seconds, but it only matters once the rate is above zero.

The obvious alternatives are raising the goal or lowering the amount per press. Both make the minigame harder, but they still reward presses in any pattern, and they would alter every fight at once. Draining constantly, with no delay, would be simpler than what I plan, but it also punishes the natural gap between two quick presses. A short tolerated pause targets the player who has actually stopped. Anyone who wants the constant version can set the delay to zero.

The bookkeeping is one idle timer. Each Enter press sets it to zero before the value goes up, and the per-frame step adds the same unscaled delta that drives elapsedTime. Using unscaled time matters: the scene controller treats an enabled minigame as an exception to its pause checks, so scaled time could probably be stopped or slowed while this runs, and the drain would then disagree with the time bar. The timer also has to be cleared in ActivateMinigame next to minigameProgress, so that idle time from one round does not leak into the next.

Frame length needs some care. If I charged the whole frame as soon as the idle timer passed the delay, a slow frame would cost more than the designer asked for. Clamping the time past the delay between zero and the frame's delta charges only the right share. With a rate of 20 and a delay of 0.25, an idle timer at 0.2 and a frame of 0.1 give 0.05 seconds of drain, which is 1 point and not 2. The same clamp yields zero before the delay is over.

Take five presses followed by 1.25 idle seconds. Under the present lines progress is 40 and stays 40, so eight more presses reach 100. With a rate of 20 and a delay of 0.25, one full second is charged, progress falls to 20, and ten more presses are needed. With the rate left at zero, the new step returns at once and the answer is still 40 and eight.

I send the loss through UpdateValue with a negative amount and do not touch minigameProgress directly, so the clamp to 0–100 and the bar fill follow without a second copy of that logic. A negative amount can only lower progress, so draining cannot trigger a win. The comment on UpdateValue says that 13 presses win, which stops being true once draining can occur. Thirteen presses make 104, so there are 4 points to spare, and only a larger loss demands another press. That comment needs to say so, and the file's opening description should mention the drain.

Tests should pin down that a zero rate leaves progress untouched over idle frames, that no loss happens within the delay, that a frame straddling the delay is charged only in part, and that progress stops at zero. One more should check that a press restarts the delay and that a second activation begins with a fresh idle timer. The subscribers to the win and loss events need no change, since both keep their signatures.

@@ -2,7 +2,9 @@
  * Runs a timed button-mashing minigame during a fight. ActivateMinigame resets the timer and
  * progress, turns on spam input and subscribes InputHandler to the input manager, so each Enter
  * press adds 8 toward a goal of 100 through UpdateValue. While the minigame is enabled, Update
- * advances elapsedTime on unscaled time and drains the time bar. Reaching 100 first deactivates
+ * advances elapsedTime on unscaled time and drains the time bar. When progressDecayPerSecond is
+ * above zero, it also takes progress back once decayDelay seconds pass without an Enter press.
+ * Reaching 100 first deactivates
  * the minigame and passes a time-based heal to WonKnockedOutMinigame. Passing 3 seconds first
  * deactivates it and invokes LoseKnockedOutMinigame. DeactivateMinigame removes the handler and
  * restores fight speed changes and commentator subtitles.
@@ -30,6 +32,12 @@
     [SerializeField] private ParticleSystem buttonMashBGVFX;
     [SerializeField] private Animator flashAnim;
     [SerializeField] protected FloatRange healRange = new FloatRange(0.1f, 0.2f);
+    // Progress points lost per second while the player is idle. Zero, the default, turns decay off.
+    [SerializeField] private float progressDecayPerSecond = 0f;
+    // Seconds without an Enter press before decay starts.
+    [SerializeField] private float decayDelay = 0.25f;
+    // Unscaled seconds since the last Enter press; only tracked while decay is on.
+    private float idleTime;
     private readonly int GOAL = 100;
     private readonly int INCREASING_AMOUNT = 8;
     private readonly float TOTAL_TIME = 3f;
@@ -91,6 +99,8 @@
         elapsedTime += Time.unscaledDeltaTime;
         float timeRemaining = TOTAL_TIME - elapsedTime;
         timeBar.fillAmount = timeRemaining / TOTAL_TIME;
+
+        DecayProgress(Time.unscaledDeltaTime);
       }
 
       // The replaced text is written back, so after the first frame the prompt no longer holds
@@ -122,6 +132,7 @@
 
       minigameEnabled = true;
       minigameProgress = 0;
+      idleTime = 0f;
 
       SingletonMB<FightSpeedHandler>.Instance.DisableChangeSpeed();
       sceneController.CommentatorSubtitles.SetActive(false);
@@ -168,12 +179,34 @@
     {
       if (key == Key.Enter && minigameEnabled)
       {
+        idleTime = 0f;
         UpdateValue(INCREASING_AMOUNT);
       }
     }
 
     /// <summary>
-    /// Progress is clamped to 0–100, so 13 Enter presses (13 × 8 = 104, clamped to 100) win. The
+    /// Takes progress back while the player is idle. Goes through UpdateValue so that the clamp at
+    /// 0 and the progress bar fill follow; a negative amount can never reach the goal.
+    /// </summary>
+    private void DecayProgress(float deltaTime)
+    {
+      if (progressDecayPerSecond <= 0f || minigameProgress <= 0f) return;
+
+      idleTime += deltaTime;
+
+      // Only the part of this frame that lies past the delay counts, so a long frame does not
+      // take more than it should.
+      float decayTime = Mathf.Clamp(idleTime - decayDelay, 0f, deltaTime);
+
+      if (decayTime > 0f)
+      {
+        UpdateValue(-progressDecayPerSecond * decayTime);
+      }
+    }
+
+    /// <summary>
+    /// Progress is clamped to 0–100, so 13 Enter presses (13 × 8 = 104, clamped to 100) win as long
+    /// as decay takes no more than the 4 points to spare; a larger loss costs extra presses. The
     /// remaining-time fraction is (3 − elapsed) / 3; for example, winning at 1.2 s gives 0.6. That
     /// fraction is mapped with healRange by RangeHelper.ToAbsolute, and the result is divided by
     /// 100 before it is passed to WonKnockedOutMinigame.
